An enemy running this action heads straight for the player on each axis. If a wall or prop stands in the way, it keeps pushing into it and never tries anything else, which looks broken in play.

We want designers to be able to let such an enemy notice that it is getting nowhere, step sideways for a moment and then resume the chase, trying the other side if it gets blocked again. A shooting enemy should keep its weapon on the player while it sidesteps. How soon, how sensitive and how long must be tunable, and trees that don't opt in must behave exactly as they do today.

The steering in Move is purely positional. It compares the agent's x and y with the target's, sets each movement axis to 1 or -1 accordingly, and then zeroes an axis whose distance is below MinimumDistance. Nothing in that calculation looks at whether the Character has actually moved since the last update. The same positions always give the same input, so a Character held in place by an obstacle produces the same push forever.

A concrete case shows it. Put the agent at (2, 0) and the target at (5, 0.4), with MinimumDistance at 1. The horizontal comparison gives 1. The vertical comparison first gives 1, but the distance of 0.4 is below 1, so the vertical axis goes back to 0. The result is (1, 0). If a crate stands directly to the right, the agent stays at (2, 0), and the next update gives (1, 0) again, and so does every one after it.

What is missing is a memory of headway. I keep the position from which progress was last measured and the time spent near it. Once the agent is at least a small distance from that position, it counts as moving, and both values start afresh. If it stays close for long enough while still being asked to move, it is blocked. Measuring from a held position is more robust than comparing consecutive updates, because a Character trembling against a collider moves a little each time without getting anywhere.

The response is a sidestep, a quarter turn from the blocked input. From (1, 0) that gives (0, 1), and the side flips afterwards, so the next blockage from the same input gives (0, -1). Deriving it from the input needs no knowledge of the obstacle, which suits an action that only knows two positions. A raycast or a pathfinding query could choose the better side, but either brings in layer masks or a navigation setup that this action does not have. That would be a different action, not a refinement of this one.

I want the whole thing off unless someone asks for it. A StuckDuration of zero means the steering input goes straight to the movement ability, as now. I know of a test that constructs this task with only MinimumDistance set to 1f, and it has to keep getting plain pursuit. Existing trees probably load without values for the new parameters and take their defaults, so zero is the right default there too.

Running the earlier example with StuckDuration at 1, DetourDuration at 0.5 and a steady frame time of 0.25 gives this. The first three updates accumulate 0.25, 0.5 and 0.75 and still return (1, 0). The fourth reaches 1, which is no longer below the limit, so it starts the detour and returns (0, 1). The next two updates return (0, 1) as well and use up the half second. On the one after that, if the agent has moved at least 0.1, headway is measured from the new place and direct pursuit resumes.

If the sidestep is blocked as well, the agent is still within 0.1 of where the detour began. Timing starts again from zero, the direct push is retried for another StuckDuration, and then the opposite side gets its turn. In a tight corner that means alternating between the two sides instead of freezing, which is about the best a rule without a map can do. I accept that a long wall can still defeat it, since the agent may return to the same spot. A longer DetourDuration is the designer's lever for wide obstacles.

Standing still is not always a problem. When both axes are within MinimumDistance the input is zero, and the Character is meant to rest there. That case has to be checked before anything else: it clears the stuck timer and also ends a running detour, so a sidestep cannot carry an enemy on after it has arrived. Without this check, an enemy waiting next to the player would start shuffling sideways once StuckDuration passed.

To apply this I need the intended input as a value before it reaches the movement ability. At present Move writes each axis directly, and sometimes twice, with the second write zeroing the first. I compute an offset and a Vector2 input, apply the dead zone to that, let the detour replace it when enabled, and write each axis once. The comparisons keep their meaning: a strictly positive offset gives 1, zero or negative gives -1, and a distance strictly below MinimumDistance gives 0. A distance of exactly 1 with MinimumDistance 1 therefore still moves.

The shooting branch needs attention because of the detour. It aims along the controller's CurrentDirection, which is reasonable while the enemy walks toward the player. During a sidestep that direction probably follows the sideways input, so the enemy would fire at right angles to its target. While a detour runs I point the weapon at the target instead, using the normalized planar offset so that a difference in z does not tilt the aim. Outside a detour the aim stays on CurrentDirection. The condition also requires StuckDuration to be above zero, so switching the feature off in the middle of a detour cannot leave the aim overridden.

I count time by adding up Time.deltaTime instead of storing Time.time stamps. With stamps, a spell in which the action is not updated would count as being stuck, and the first update afterwards could trigger a pointless detour. Accumulated time counts only updates in which steering really ran. The assumption behind this is that the action updates every frame; a tree ticking at a longer interval would need proportionally longer to notice a blockage.

The state also has to start clean for each run, since a task object is probably reused when the tree enters it again. I reset the held position, the stuck timer and any unfinished detour at the top of OnExecute, ahead of the Decide check, so the existing remark about what still runs after a true decision stays accurate. I deliberately leave the side alone in that reset. If a run is interrupted shortly after trying one side, the next run then begins with the other.

StuckDistance and StuckDuration together set a minimum speed. At 0.1 and 1 second, a Character that covers less than 0.1 units per second counts as stuck. That is fine for ordinary enemies, but a very slow one needs a smaller distance or a longer duration, which is why the distance is a parameter and not a fixed number. A Character sliding diagonally along a wall still covers ground, so it counts as making headway and is left alone until it stops.

Tests should pin down four things. With StuckDuration at zero, an agent that never moves must keep receiving the direct input however long it runs. With it enabled, a held agent must get (1, 0) until the duration is reached, then (0, 1), and (0, -1) at the next blockage. An agent within MinimumDistance on both axes must never sidestep. Finally, a shooting agent in a detour must have its aim toward the target, and back on CurrentDirection once the detour is over.

@@ -1,7 +1,9 @@
 /*
  * Steers a Character toward the object tagged "Player", one axis at a time, and fails when the
  * radius detection component's Decide returns true. When the isShooting flag is set, each update
- * also points the current weapon's aim along the controller's current direction. The aim component
+ * also points the current weapon's aim along the controller's current direction, or at the target
+ * during a detour. When StuckDuration is above zero, a Character that makes no headway sidesteps
+ * for a moment before it heads for the target again. The aim component
  * is fetched lazily. The movement ability, weapon ability, controller and detector are cached at
  * init, and stopping zeroes both movement axes.
  */
@@ -20,6 +22,18 @@
         [Tooltip("the minimum distance from the target this Character can reach.")]
         public BBParameter<float> MinimumDistance = 1f;
 
+        /// the time (in seconds) without headway after which this Character sidesteps. 0 disables sidestepping.
+        [Tooltip("the time (in seconds) without headway after which this Character sidesteps. 0 disables sidestepping.")]
+        public BBParameter<float> StuckDuration = 0f;
+
+        /// the distance this Character has to cover to count as making headway.
+        [Tooltip("the distance this Character has to cover to count as making headway.")]
+        public BBParameter<float> StuckDistance = 0.1f;
+
+        /// the time (in seconds) a sidestep lasts.
+        [Tooltip("the time (in seconds) a sidestep lasts.")]
+        public BBParameter<float> DetourDuration = 0.5f;
+
         protected CharacterMovement _characterMovement = null;
 
         protected GameObject target;
@@ -36,6 +50,15 @@
         protected WeaponAim _weaponAim;
 
         protected AIDecisionDetectTargetRadius2D radius2D;
+
+        // Where headway is measured from, and the time spent close to that position.
+        protected Vector2 _progressPosition;
+        protected float _stuckTime;
+
+        // The running detour, if any. The side flips so that the next detour tries the other way.
+        protected Vector2 _detourInput;
+        protected float _detourTimeLeft;
+        protected float _detourSide = 1f;
 
         protected override string OnInit()
         {
@@ -48,6 +71,8 @@
 
         protected override void OnExecute()
         {
+            ResetDetour();
+
             // A true decision zeroes both axes and fails the action; the target lookup and aim
             // grab that follow still run in this call.
             if (radius2D.Decide())
@@ -75,9 +100,14 @@
 
             if (isShooting.value)
             {
-                // Aim follows the controller's current movement direction, not the target's
-                // position.
+                // Aim follows the controller's current movement direction, except during a detour:
+                // that one runs sideways, so the aim goes to the target's position instead.
                 _weaponAimDirection = _controller.CurrentDirection;
+                if (StuckDuration.value > 0f && _detourTimeLeft > 0f && target != null)
+                {
+                    _weaponAimDirection = ((Vector2)(target.transform.position - agent.transform.position)).normalized;
+                }
+
                 if (_weaponAim == null)
                 {
                     GrabWeaponAim();
@@ -118,35 +148,76 @@
 
             // The sign points toward the target: with the agent at x 2 and the target at x 5, the
             // input is +1.
-            if (agent.transform.position.x < target.transform.position.x)
-            {
-                _characterMovement.SetHorizontalMovement(1f);
-            }
-            else
-            {
-                _characterMovement.SetHorizontalMovement(-1f);
-            }
-
-            if (agent.transform.position.y < target.transform.position.y)
-            {
-                _characterMovement.SetVerticalMovement(1f);
-            }
-            else
-            {
-                _characterMovement.SetVerticalMovement(-1f);
-            }
+            Vector2 offset = target.transform.position - agent.transform.position;
+            Vector2 input = new Vector2(offset.x > 0f ? 1f : -1f, offset.y > 0f ? 1f : -1f);
 
             // Dead zone: with MinimumDistance 1 and dx 0.4, horizontal input is zeroed while
             // vertical may continue; the action does not end here.
-            if (Mathf.Abs(agent.transform.position.x - target.transform.position.x) < MinimumDistance.value)
-            {
-                _characterMovement.SetHorizontalMovement(0f);
-            }
-
-            if (Mathf.Abs(agent.transform.position.y - target.transform.position.y) < MinimumDistance.value)
-            {
-                _characterMovement.SetVerticalMovement(0f);
-            }
+            if (Mathf.Abs(offset.x) < MinimumDistance.value)
+            {
+                input.x = 0f;
+            }
+
+            if (Mathf.Abs(offset.y) < MinimumDistance.value)
+            {
+                input.y = 0f;
+            }
+
+            if (StuckDuration.value > 0f)
+            {
+                input = SteerAroundObstacle(input);
+            }
+
+            _characterMovement.SetHorizontalMovement(input.x);
+            _characterMovement.SetVerticalMovement(input.y);
+        }
+
+        /// <summary>
+        /// Returns the given input while the Character makes headway, or a sidestep during a detour.
+        /// </summary>
+        protected virtual Vector2 SteerAroundObstacle(Vector2 input)
+        {
+            // Within reach on both axes: standing still is wanted here, not a blockage.
+            if (input == Vector2.zero)
+            {
+                ResetDetour();
+                return input;
+            }
+
+            if (_detourTimeLeft > 0f)
+            {
+                _detourTimeLeft -= Time.deltaTime;
+                return _detourInput;
+            }
+
+            if (Vector2.Distance(agent.transform.position, _progressPosition) >= StuckDistance.value)
+            {
+                ResetDetour();
+                return input;
+            }
+
+            _stuckTime += Time.deltaTime;
+            if (_stuckTime < StuckDuration.value)
+            {
+                return input;
+            }
+
+            // A quarter turn from the blocked input: (1, 0) gives (0, 1), then (0, -1) next time.
+            ResetDetour();
+            _detourInput = new Vector2(-input.y, input.x) * _detourSide;
+            _detourTimeLeft = DetourDuration.value;
+            _detourSide = -_detourSide;
+            return _detourInput;
+        }
+
+        /// <summary>
+        /// Ends any detour and measures headway from the current position.
+        /// </summary>
+        protected virtual void ResetDetour()
+        {
+            _progressPosition = agent.transform.position;
+            _stuckTime = 0f;
+            _detourTimeLeft = 0f;
         }
 
         /// <summary>
